The cat's air motion is tied to the frame rate. Each air frame applies a fixed 1/60 s of gravity and horizontal speed, however much time has really passed. At 30 fps a jump takes twice as long and the cat drifts at half speed. At 144 fps it is over in a fraction of the time. Jumps, falls and air steering should take the same time and cover the same ground at any frame rate, and behave as they do today at 60 fps. Long frames must not let the cat pass through surfaces. When no time passes, for example at a time scale of zero, the cat stays still in the air.

Ground walking in MoveUpdate already scales by Time.deltaTime, so the trouble is only in the air. The gravity lines in JumpUpdate multiply jumpSpeed and verticalAccelerate by timePerFrame, which is the constant 1/60. The horizontal step is multiplied by MoveSpeed * timePerFrame. Every call therefore advances the simulation by exactly 1/60 s, whatever the real frame length. The comment above verticalAccelerate already admits this. It says the rise lasts 27 frames, not a fixed time, and that air motion is tied to frame rate.

Some concrete values show the effect. At full left deflection the horizontal step is -1 * 4 * 1/60, about -0.067 units, on every frame. At 60 fps that is 4 units a second, matching the ground speed. At 30 fps the same per-frame step gives 2 units a second. A jump from speed 9 loses 20/60 per call, so it rises for 27 calls. That is 0.45 s at 60 fps, 0.9 s at 30 fps and under 0.19 s at 144 fps. Players on slower or faster devices get a different game.

Swapping timePerFrame for Time.deltaTime in those three products is the obvious fix the code suggests, but it is not safe. The probes that follow have fixed reaches: 0.9 up for the ceiling, 0.4 down for landing, and 0.2 or 0.3 ahead for walls. At speed 9 a single 1/60 step rises 0.15, well inside the ceiling reach. A long frame of, say, 0.2 s would rise 1.8 in one translate and could jump straight through a ceiling the 0.9 ray never reaches. A fast fall would also outrun the 0.4 landing ray much sooner than it does now. The step length has to stay near 1/60 for the probes to keep working.

So I keep a single time slice as the unit of air simulation, but derive the number of slices from the real frame time. The frame time is cut into equal steps no more than 5% longer than airStepTime, which is the old 1/60 under a clearer name. Each step runs gravity, the three probes and the translate exactly as one JumpUpdate call does today. To make that possible, everything from the gravity step onward moves into its own method, airStep. It takes the horizontal direction and the step length, and it returns false when a probe attaches or lands the cat. JumpUpdate keeps the late jump, the steering and drift, and the facing logic. These run once per frame, so the jump button and stick are read once and not once per slice. JumpUpdate then calls airStep in a loop and stops as soon as a step reports a landing. After that, catState is no longer Jumping, and running more steps would move a cat that is standing on a surface.

I chose equal subdivision over a fixed-step accumulator carried across frames. With an accumulator, 60 fps frames whose deltaTime wobbles slightly around 1/60 would sometimes run no step and sometimes two. The cat would visibly stutter even though the average is right. Cutting each frame into ceil(frameTime / airStepTime) equal parts always runs at least one step when time has passed, and it never leaves time over. The price is that steps are slightly shorter than 1/60 when a frame is a little longer than a whole number of slices. That changes nothing the probes care about.

Frame times jitter, so a 60 fps frame of 0.0168 s divided by 1/60 gives about 1.008. A plain ceiling would split it into two half steps. To avoid that, the ceiling is taken of the quotient minus airStepTolerance, which is 0.05. A frame up to 5% longer than a whole number of slices then keeps that number of steps. The longest step becomes about 0.0175 s, which is still far inside the probe reaches. The result is clamped to at least 1 and at most maxAirStepsPerFrame.

The cap of eight steps matters for hitches. The frame time is first limited to eight slices, about 0.133 s. A half-second stall therefore costs at most eight rounds of raycasts, and the cat loses the rest of that time instead of catching up. Dropping time during a hitch is the better failure. Catching up would mean a burst of physics work and a sudden long jump the player never saw.

When Time.deltaTime is zero, the new JumpUpdate returns before running any step, after handling input and facing. Today a cat in the air keeps moving at 1/60 per frame even with the time scale at zero. This is the one caller-visible difference beyond the timing itself. It fits what a zero time scale is meant to do, and the game's own pause already stops the cat through the Pause state, not the time scale.

Inside airStep the horizontal step is now rebuilt from airDirX on each call. The old code scaled moveVector.x in place once, and that would compound across steps. The sign of moveVector.x stays the same as before within a frame, so the front-ray branches that test moveVector.x > 0 and < 0 pick the same ray length they do now. The backward 0.07 ray and the later check of hitRayFront also behave as before. hitRayFront keeps its old meaning between steps: a step that leaves it set has already attached the cat and returned false, so the next step starts from a miss, just as the next frame does today.

Each return in the probe blocks becomes return false, and the final translate is followed by return true. That keeps the rule from the old summary, where the first probe that hits ends the frame. The ceiling, landing and wall handling, including the moveItem events, do not change in content, so a cat that lands on an item mid-frame still dispatches onTheMoveItem once and stops.

Now the examples under the new lines. At 60 fps with deltaTime 1/60, the quotient is 1, minus 0.05 gives 0.95, the ceiling is 1, and one step of 1/60 runs. That reproduces today's values exactly: a rise of 0.15 at speed 9 and -0.067 sideways at full left. At 30 fps the quotient is 2, giving two steps of 1/60. The cat covers in one frame what it covers in two 60 fps frames, so the rise again takes 0.45 s and the drift is 4 units a second.

At 144 fps one step of 1/144 runs per frame. The rise lasts about 65 frames, still about 0.45 s. The peak is a little lower, near 2.06 instead of 2.1. The position uses the speed from before each decrement, so shorter steps overshoot less and come closer to the exact 81/40. I word the verticalAccelerate comment as a range for that reason. A fall from rest reaches 0.3 below its start after about the same time at every frame rate. The late-jump window therefore becomes a fixed time instead of a fixed number of frames.

Several comments turn false and need mending. These are the header line about hand-stepped gravity, the MoveSpeed note about 0.067 units a frame, the verticalAccelerate note, the JumpUpdate summary, the per-frame example beside the gravity lines, and the Update example that speaks of the first step. The new constants get short summaries in the file's style. The public members that other scripts and tests read, namely catState, catPosDir, onMoveItem, jumpSpeed and catTransform, keep their names and meanings.

A test should drive JumpUpdate with fixed deltaTime values of 1/60, 1/30 and 1/144 from the same floor start. It should check that the apex height and the time to apex agree within a small tolerance, and that a frame of 0.0168 s runs as a single step. A long frame beside a low ceiling should still end in the UP state rather than above the ceiling. With deltaTime zero, the cat's position must not change.

@@ -1,6 +1,7 @@
 /*
  * Drives a platformer cat that walks on floors, ceilings and walls of the "map" physics layer,
- * jumps under a hand-stepped gravity, and rides colliders tagged moveItem. Update sends each frame
+ * jumps under a gravity stepped in slices of the frame time, and rides colliders tagged moveItem.
+ * Update sends each frame
  * to InputUpdate, MoveUpdate or JumpUpdate by catState, and because these are separate ifs, a
  * state set by one handler lets the next handler run in the same frame. catPosDir and downDir
  * record which surface the cat clings to, and adustCatDir with adustCatDetailPos rotate, flip and
@@ -100,8 +101,8 @@
     /// </summary>
     Vector2 moveVector;
     /// <summary>
-    /// Ground speed in units per second. In the air it is applied per 1/60 step, so full deflection
-    /// moves the cat 4/60 ≈ 0.067 units a frame.
+    /// Ground and air speed in units per second. In the air it is applied per step of at most about
+    /// 1/60 s, so full deflection moves the cat 4 units a second at any frame rate.
     /// </summary>
     const float MoveSpeed = 4f;
 
@@ -115,13 +116,30 @@
     const float JUMPSPEED = 9f;
 
     /// <summary>
-    /// Each JumpUpdate, not each second, adds jumpSpeed/60 to the height and takes 20/60 from
-    /// jumpSpeed. Starting from 9, the rise lasts 27 frames and peaks about 2.1 units up, so air
-    /// motion is tied to frame rate.
+    /// Gravity in units per second squared. Each air step of length t adds jumpSpeed * t to the
+    /// height and then takes 20 * t from jumpSpeed. Starting from 9, the rise lasts about 0.45 s
+    /// whatever the frame rate, and peaks between about 2.0 and 2.1 units up; shorter steps give
+    /// the lower end.
     /// </summary>
     const float verticalAccelerate = -20f;
 
-    const float timePerFrame = 1 / 60f;
+    /// <summary>
+    /// Length in seconds of one air step. A frame is cut into equal steps of about this length or
+    /// less, so no step carries the cat past the reach of the ceiling, floor and wall probes.
+    /// </summary>
+    const float airStepTime = 1 / 60f;
+
+    /// <summary>
+    /// Cap on air steps in one frame. Frame time beyond this many steps is dropped, so a long
+    /// hitch slows the cat instead of costing a burst of raycasts.
+    /// </summary>
+    const int maxAirStepsPerFrame = 8;
+
+    /// <summary>
+    /// Share of a step that a frame may run over a whole number of steps without gaining another
+    /// one, so a 60 fps frame that lasts slightly longer than 1/60 is not split in two.
+    /// </summary>
+    const float airStepTolerance = 0.05f;
 
     /// <summary>
     /// True when there is no horizontal stick input during this air frame.
@@ -294,7 +312,7 @@
     void Update()
     {
         // Example: when jump is pressed, InputUpdate calls initJumpState, the state becomes
-        // Jumping, and JumpUpdate takes its first step in this same frame.
+        // Jumping, and JumpUpdate takes its first air steps in this same frame.
         if (catState == eState.WaitingForInput)
         {
             InputUpdate();
@@ -794,9 +812,9 @@
     }
 
     /// <summary>
-    /// Each call first handles a late jump, then the horizontal drift or steering, one gravity
-    /// step, and then ceiling, floor and wall probes. The first probe that hits attaches or lands
-    /// the cat and ends the frame; if none hits, the cat is translated.
+    /// Each call first handles a late jump, then the horizontal drift or steering, and then cuts
+    /// Time.deltaTime into air steps run by airStep. A step that attaches or lands the cat ends
+    /// the frame. With no elapsed time the cat does not move.
     /// </summary>
     void JumpUpdate()
     {
@@ -915,12 +933,40 @@
         facingDir.x = moveVector.x;
         facingDir.y = 0;
 
-        // Example: a stick value of -1 becomes -0.067 units this frame, and jumpSpeed 9 gives a
-        // rise of 0.15.
-        moveVector.x *= MoveSpeed * timePerFrame;
-
-        moveVector.y = jumpSpeed * timePerFrame;
-        jumpSpeed += verticalAccelerate * timePerFrame;
+        // The frame time is cut into equal steps of about airStepTime or less. Example: at 60 fps
+        // one step of 1/60 runs, as before; at 30 fps two steps of 1/60 run, so the cat covers the
+        // same ground per second.
+        float frameTime = Mathf.Min(Time.deltaTime, airStepTime * maxAirStepsPerFrame);
+        if (frameTime <= 0)
+        {
+            return;
+        }
+        int steps = Mathf.Clamp(Mathf.CeilToInt(frameTime / airStepTime - airStepTolerance), 1, maxAirStepsPerFrame);
+        float stepTime = frameTime / steps;
+        float airDirX = moveVector.x;
+
+        for (int i = 0; i < steps; i++)
+        {
+            if (!airStep(airDirX, stepTime))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One air step of stepTime seconds: one gravity step, then the ceiling, floor and wall
+    /// probes. The first probe that hits attaches or lands the cat and returns false, which ends
+    /// the frame; if none hits, the cat is translated and true is returned.
+    /// </summary>
+    bool airStep(float airDirX, float stepTime)
+    {
+        // Example: a stick value of -1 over a 1/60 step becomes -0.067 units, and jumpSpeed 9
+        // gives a rise of 0.15.
+        moveVector.x = airDirX * MoveSpeed * stepTime;
+
+        moveVector.y = jumpSpeed * stepTime;
+        jumpSpeed += verticalAccelerate * stepTime;
 
         catCurrentPos = catTransform.position;
 
@@ -944,7 +990,7 @@
                     Singleton<EventManager>.Instance.dispatchEvent("onTheMoveItem", currentMoveItem);
                     onMoveItem = true;
                 }
-                return;
+                return false;
             }
         }
         
@@ -972,7 +1018,7 @@
                     onMoveItem = true;
                 }
 
-                return;
+                return false;
             }
         }
         
@@ -1017,12 +1063,13 @@
                 onMoveItem = true;
             }
 
-            return;
+            return false;
         }
         
 
         // No probe hit, so the full step is applied in world space.
         catTransform.Translate(moveVector, Space.World);
+        return true;
     }
 
 
